Asking for the ObjectId of an EModelingHierarchyRequireModeType value that has no key of its own, such as an undeclared number cast to the enum, gives null today. That null goes straight into a hierarchy property's stored value or into a lookup by key. Such a value should count as Unknown, so callers always receive a usable key. Values that already have a key must keep it.

Id is a switch with one case for each of the five members and a default that returns null. The comment above that default admits the consequence: a member with no case gets null rather than the Unknown field, so the two directions do not mirror each other. A C# enum variable can hold any number of its underlying type, so the default is reachable without anyone adding a member. A cast from an integer that matches no declared value is enough.

The null matters because of where it goes. The hierarchy property's setter hands the result of Id directly to SetValue, and the collection of require mode types uses it directly as an indexer key. Neither checks it first. In the first case the property ends up holding no key at all. In the second the lookup runs with null, which probably either fails or finds nothing, depending on how that indexer treats it. Both are far from the spot where the odd value arose.

The enum already has a member for a mode that is not recognised, and it has its own key, so I let the default return that key. I fold the Unknown case into the default, so the explicit member and the fallback share one return statement and cannot drift apart. Throwing an argument exception is the obvious alternative and would expose bad casts sooner. But it would make the property setter fail on values that Id accepts quietly today, and it would be stricter than the reverse direction, which as I understand it settles on Unknown for a key it does not recognise. Returning Unknown brings the two into line.

Take NotRequired first: it returns the NotRequired field under the present switch and still does afterwards, as do the three required modes with their fields. Unknown also returns the same field as before, only from the shared return. Now take (EModelingHierarchyRequireModeType)99, assuming 99 is not declared: today it yields null, afterwards it yields the Unknown field. The visible effect is that a property set from such a value holds Unknown's key instead of null, and a lookup with it asks for the Unknown entry. Code that tests the result of Id for null to spot an undeclared value would no longer see one. I doubt that any exists, but it is worth a search.

The comment about the directions not mirroring becomes false, so it has to be replaced, and the returns text and the header should state the shared fallback. A future member added without a case would also get Unknown's key quietly, so a test should check that every declared member other than Unknown has a key different from Unknown's. It should also check that each declared member survives a trip through Id and Convert, and that an undeclared number gives the same key as Unknown and never null.

@@ -1,7 +1,8 @@
 /*
  * Holds the ObjectId key for each EModelingHierarchyRequireModeType member and converts in both
  * directions. Id maps a member to its key. Convert maps a key to a member by testing it against
- * the same five fields, top to bottom.
+ * the same five fields, top to bottom. Both directions share one fallback: a value without a
+ * mapping of its own counts as Unknown, so Id does not return null for it.
  */
 namespace ZalneZa.Repository.Metadata.Objects
 {
@@ -26,20 +27,23 @@
         /// 获取EModelingHierarchyRequireModeType类型的编号
         /// </summary>
         /// <param name="type">EModelingHierarchyRequireModeType</param>
-        /// <returns>EModelingHierarchyRequireModeType类型的编号</returns>
+        /// <returns>
+        /// EModelingHierarchyRequireModeType类型的编号；没有对应编号的值返回Unknown的编号，不返回null
+        /// </returns>
         public static ObjectId Id(this EModelingHierarchyRequireModeType type)
         {
             switch (type)
             {
-                case EModelingHierarchyRequireModeType.Unknown: return Unknown;
                 case EModelingHierarchyRequireModeType.NotRequired: return NotRequired;
                 case EModelingHierarchyRequireModeType.RequiredForAllElements: return RequiredForAllElements;
                 case EModelingHierarchyRequireModeType.RequiredForBaseElements: return RequiredForBaseElements;
                 case EModelingHierarchyRequireModeType.RequiredForElementsWithChildren: return RequiredForElementsWithChildren;
 
-                // A member with no case here gets null, not the Unknown field, so the two
-                // directions do not mirror each other for it.
-                default: return null;
+                // Unknown shares its return with every value that has no case above, such as an
+                // undeclared number cast to the enum. Convert falls back to Unknown in the same
+                // way, so such a value reads back as Unknown.
+                case EModelingHierarchyRequireModeType.Unknown:
+                default: return Unknown;
             }
         }
 
